The credential lookups each put their WHERE text and their parameter list together by hand. In the login lookup, whether a filter applies is decided once for the SQL and again for the parameter, and the rule for a missing tenant is spelled out in two methods. Loading credentials for several users writes every user id into the statement, so its text differs for each set of users. Please give all these lookups one common way to state a condition along with its value, and keep the batch statement's text constant. Signatures and returned credentials must stay as they are.

The problem is how the lookup methods put a query together. GetCredentialByLoginAsync first computes two text fragments, tenantIdFilter and authTypePart, and splices them into the SELECT. It then builds a parameter list and tests authType and tenantId a second time to decide which parameters to add. Nothing ties the two halves together except that both sets of checks happen to agree.

GetExternalCredentialByLoginAsync repeats half of that. It has its own copy of the expression that turns a null tenant into IS NULL, and its own copy of the block that adds the tenant parameter. The explanation of why IS NULL is needed stands only in the first method, so someone who reads the second one has to work it out again.

The batch overload of LoadCredentialsAsync goes a third way. It has no parameters at all: each id is quoted and joined into an IN list. The ids are Guids, so the literals are valid and the results are right. The cost is that the statement is different for every set of users and grows with the number of ids, which leaves nothing that could be reused between calls by anything that keys on statement text.

What I want is one small object that takes a condition and its value in the same call. If the condition is present, the parameter is too, and if it is skipped, both are absent. I make it a private nested class, CredentialFilter, because the rules it holds concern this table's columns and nobody outside needs them. A single private method, SelectByFilterAsync, then turns a filter into the SELECT and runs it.

I considered extracting only the tenant rule into a helper that returns a string. That would remove one duplicated expression, yet the parameter would still have to be added separately under a matching check, so the real weakness would stay. I also considered one large method with optional arguments for login, provider, tenant, type and users. That does not work well here, because a null tenant is a meaningful filter, not an absent one, and an optional argument would blur the two.

That distinction is the case to be most careful with. For the tenant, null must add the condition IS NULL without a parameter. For the authentication type, null must add nothing. So WhereTenant handles null itself and is always called by both login lookups, while the authentication type condition is added in GetCredentialByLoginAsync only when authType has a value.

Take a call to GetCredentialByLoginAsync with login "clerk01", a null tenant and no authentication type. Today the condition text comes out as "Login" = @login followed by "TenantId" IS NULL, with a stray double space where the empty authTypePart sits, and the list holds one parameter, login. With the filter the text is "Login" = @Login AND "TenantId" IS NULL, again with one parameter, now called Login. The same rows match.

With login "clerk01", tenant "north" and AuthTypes.External, today's code produces three conditions and three parameters, having checked authType twice and tenantId twice. The filter also yields three conditions, in the same order of login, type and tenant, and three parameters, with each check made once. The type value is still cast to short, since the column is a smallint.

I name each parameter after its column. That removes one more pair of strings that have to match by eye, and the names never leave the query. The consequence is that a filter cannot hold two conditions on the same column, as the parameter names would collide. None of these lookups needs that, and a comment on the class says so.

For the batch load I use "UserId" = ANY(@UserId) with a uuid array parameter. For two ids, today's text ends in an IN list with two quoted literals, and for three ids it ends in a list with three. With the array, both calls send exactly the same text and only the parameter value differs. IN over a list and = ANY over an array select the same rows, and an id that occurs twice in the input still does not duplicate a row.

An empty array is legal with ANY, so the early return for no users is no longer needed to avoid a syntax error. I keep it anyway: it answers without a round trip, and callers get the same empty array as now. Its comment has to change, though, because the reason it gives about an empty IN list, and the remark about quoting, would both be false.

Null handling of plain values should not shift either. Today a null login is assigned to Value as it is, and the equality helper does the same, so whatever the driver does with it now it still does. I deliberately do not translate null to IS NULL for login or provider name, since that would quietly give such calls a new meaning. A filter with no conditions would produce a dangling WHERE and fail in the database, which I prefer to silently selecting the whole table.

From outside nothing should be noticeable. The provider constructs this class with a schema name and a command timeout and exposes it as a property, and neither the constructor nor any public signature is touched. Both login lookups still take the first returned row, and I add no ordering, because choosing among several matches is a separate question from how the conditions are written. No new import is needed either, as the list, LINQ and driver types are already in use here.

Tests against a real database are the useful ones. They should pin down that a null tenant finds only a credential stored without a tenant, that a named tenant does not find that one, that leaving out the authentication type matches any type, and that the external lookup separates two providers sharing a login. For the batch load they should cover no ids, one id, several ids and a repeated id, which also confirms that the uuid array parameter binds correctly with the driver version in use.

@@ -85,28 +85,16 @@
         /// <returns>The user credential entity.</returns>
         public async Task<WorkflowServerUserCredentialEntity> GetCredentialByLoginAsync(NpgsqlConnection connection, string login, string tenantId, AuthTypes? authType = null)
         {
-            // A null tenant is matched with IS NULL, since "= NULL" never matches; a null tenantId
-            // finds only credentials stored without a tenant.
-            var tenantIdFilter = tenantId == null ? "IS NULL" : $"= @tenantId";
-            // The AuthType condition and its parameter are both added only when authType has a
-            // value, so without it a login matches credentials of any type.
-            var authTypePart = authType.HasValue ? $"AND \"AuthType\" = @authType" : string.Empty;
-            var query = $"SELECT * FROM {ObjectName} WHERE \"Login\" = @login {authTypePart} AND \"TenantId\" {tenantIdFilter}";
-            var parameters = new List<NpgsqlParameter>()
-            {
-                new NpgsqlParameter("login", NpgsqlDbType.Varchar) { Value = login }
-            };
+            var filter = new CredentialFilter().WhereEquals("Login", NpgsqlDbType.Varchar, login);
+            // Without an authType the login matches credentials of any type.
             if (authType.HasValue)
             {
                 // AuthType is stored as smallint, so the enum is cast to short to match the column
                 // type.
-                parameters.Add(new NpgsqlParameter("authType", NpgsqlDbType.Smallint) { Value = (short)authType });
-            }
-            if (tenantId != null)
-            {
-                parameters.Add(new NpgsqlParameter("tenantId", NpgsqlDbType.Varchar) { Value = tenantId });
-            }
-            var entities = await SelectAsync(connection, query, parameters.ToArray()).ConfigureAwait(false);
+                filter.WhereEquals("AuthType", NpgsqlDbType.Smallint, (short)authType.Value);
+            }
+            filter.WhereTenant(tenantId);
+            var entities = await SelectByFilterAsync(connection, filter).ConfigureAwait(false);
             // When several credentials match, the first row returned is taken; the query has no
             // ORDER BY.
             return entities.FirstOrDefault();
@@ -122,21 +110,14 @@
         /// <returns>The user credential entity.</returns>
         public async Task<WorkflowServerUserCredentialEntity> GetExternalCredentialByLoginAsync(NpgsqlConnection connection, string login, string externalProviderName, string tenantId)
         {
-            var tenantIdFilter = tenantId == null ? "IS NULL" : $"= @tenantId";
             // Only external credentials are searched here, and the provider name must also match,
             // so one login can exist under several providers.
-            var query = $"SELECT * FROM {ObjectName} WHERE \"AuthType\" = @authType AND \"ExternalProviderName\" = @externalProvider AND \"Login\" = @login AND \"TenantId\" {tenantIdFilter}";
-            var parameters = new List<NpgsqlParameter>()
-            {
-                new NpgsqlParameter("authType", NpgsqlDbType.Smallint) { Value = (short)AuthTypes.External },
-                new NpgsqlParameter("externalProvider", NpgsqlDbType.Varchar) { Value = externalProviderName },
-                new NpgsqlParameter("login", NpgsqlDbType.Varchar) { Value = login }
-            };
-            if (tenantId != null)
-            {
-                parameters.Add(new NpgsqlParameter("tenantId", NpgsqlDbType.Varchar) { Value = tenantId });
-            }
-            var entities = await SelectAsync(connection, query, parameters.ToArray()).ConfigureAwait(false);
+            var filter = new CredentialFilter()
+                .WhereEquals("AuthType", NpgsqlDbType.Smallint, (short)AuthTypes.External)
+                .WhereEquals("ExternalProviderName", NpgsqlDbType.Varchar, externalProviderName)
+                .WhereEquals("Login", NpgsqlDbType.Varchar, login)
+                .WhereTenant(tenantId);
+            var entities = await SelectByFilterAsync(connection, filter).ConfigureAwait(false);
             return entities.FirstOrDefault();
         }
 
@@ -148,8 +129,8 @@
         /// <returns>An array of user credential entities.</returns>
         public async Task<WorkflowServerUserCredentialEntity[]> GetCredentialsByUserIdAsync(NpgsqlConnection connection, Guid userId)
         {
-            var query = $"SELECT * FROM {ObjectName} WHERE \"UserId\" = @userId";
-            return await SelectAsync(connection, query, new NpgsqlParameter("userId", NpgsqlDbType.Uuid) { Value = userId }).ConfigureAwait(false);
+            var filter = new CredentialFilter().WhereEquals("UserId", NpgsqlDbType.Uuid, userId);
+            return await SelectByFilterAsync(connection, filter).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -189,15 +170,26 @@
         /// <returns>An array of user credential entities.</returns>
         public Task<WorkflowServerUserCredentialEntity[]> LoadCredentialsAsync(NpgsqlConnection connection, IEnumerable<Guid> usersIds)
         {
-            // Ids are Guids, so quoting their text form gives valid literals. An empty sequence
-            // returns no credentials without a query, since PostgreSQL rejects "IN ()".
-            var ids = usersIds.ToList();
-            if (ids.Count == 0)
+            // The ids travel as one array parameter, so the query text is the same for any number
+            // of users. An empty sequence returns no credentials without a round trip.
+            var ids = usersIds.ToArray();
+            if (ids.Length == 0)
             {
                 return Task.FromResult(Array.Empty<WorkflowServerUserCredentialEntity>());
             }
-            var query = $"SELECT * FROM {ObjectName} WHERE \"UserId\" IN ({string.Join(",", ids.Select(x => $"'{x}'"))})";
-            return SelectAsync(connection, query);
+            return SelectByFilterAsync(connection, new CredentialFilter().WhereAnyOf("UserId", ids));
+        }
+
+        /// <summary>
+        /// Selects the user credentials that satisfy every condition of the filter.
+        /// </summary>
+        /// <param name="connection">The database connection.</param>
+        /// <param name="filter">The filter, which must hold at least one condition.</param>
+        /// <returns>An array of user credential entities.</returns>
+        private Task<WorkflowServerUserCredentialEntity[]> SelectByFilterAsync(NpgsqlConnection connection, CredentialFilter filter)
+        {
+            var query = $"SELECT * FROM {ObjectName} WHERE {filter.WhereClause}";
+            return SelectAsync(connection, query, filter.Parameters);
         }
 
         /// <summary>
@@ -221,5 +213,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the conditions of a credential query together with their parameters.
+        /// </summary>
+        private sealed class CredentialFilter
+        {
+            // Each parameter is named after its column, so a column can be used only once.
+            private readonly List<string> _conditions = new List<string>();
+            private readonly List<NpgsqlParameter> _parameters = new List<NpgsqlParameter>();
+
+            public string WhereClause => string.Join(" AND ", _conditions);
+
+            public NpgsqlParameter[] Parameters => _parameters.ToArray();
+
+            public CredentialFilter WhereEquals(string column, NpgsqlDbType type, object value)
+            {
+                return Add($"\"{column}\" = @{column}", column, type, value);
+            }
+
+            public CredentialFilter WhereAnyOf(string column, Guid[] values)
+            {
+                return Add($"\"{column}\" = ANY(@{column})", column, NpgsqlDbType.Array | NpgsqlDbType.Uuid, values);
+            }
+
+            public CredentialFilter WhereTenant(string tenantId)
+            {
+                // A null tenant is matched with IS NULL, since "= NULL" never matches; a null
+                // tenantId finds only credentials stored without a tenant.
+                if (tenantId == null)
+                {
+                    _conditions.Add("\"TenantId\" IS NULL");
+                    return this;
+                }
+                return WhereEquals("TenantId", NpgsqlDbType.Varchar, tenantId);
+            }
+
+            private CredentialFilter Add(string condition, string parameterName, NpgsqlDbType type, object value)
+            {
+                _conditions.Add(condition);
+                _parameters.Add(new NpgsqlParameter(parameterName, type) { Value = value });
+                return this;
+            }
+        }
     }
 }
